A quest can get stuck for good. When its last task is finished while the player does not yet meet the quest's completion requirements, the quest stays open, and meeting those requirements later never resolves it, because no trigger changes its tasks any more. Such a quest should be resolved, and roll its loot, on the next registered trigger of any kind once the requirements are met. That must be raised as a quest change and reported to the caller as an update. Quests without tasks must still not be resolved by triggers.

RegisterClientTriggerAndCheckForQuestUpdate does two jobs for each quest. It counts the trigger on the matching tasks and collects the results in taskChanges, and then it decides whether the quest as a whole is finished. The second job sits behind a guard: when taskChanges.Count is 0, the loop continues with the next quest and never looks at whether this one can end.

That guard looks harmless, since a quest normally ends in the same call that ends its last task. But the end has two conditions joined by &&: no task may still be Progressing, and CheckGenericRequirements must accept the quest's CompletionRequirements. The first only becomes true through a task change. The second depends on the player and can become true at any later time, in a call that touches none of this quest's tasks.

Once every task has ended, the summary's own wording applies: triggers count on running tasks, and there are none left. So taskChanges stays empty for that quest on every later call, the guard skips it, and the requirements are never asked again. The quest is finished in every sense the player can influence, yet it never reaches Resolved and never rolls its Loot.

Take a quest in status Accepted with one task whose TargetAmount is 3 and whose TriggersDone is 2, while the completion requirements are not met. An Increment that matches brings the task to 3 and Completed. The present code sees one change, fails the requirement check, leaves the quest Accepted and raises the change with a delta of 1. That is correct, and it stays exactly so under the new code.

Now the player comes to meet the requirements and another trigger arrives. Today taskChanges has 0 entries, the loop continues, the quest remains Accepted, and the call returns false if nothing else moved. With the new code TryResolveQuest runs first, finds all tasks done and the requirements met, sets Resolved and rolls the loot. The guard then lets the quest through, the change is raised with the new status and an empty task list, and the call returns true.

The heart of the fix is therefore the order: ask whether the quest can be resolved before deciding that nothing happened. I move the resolving step into TryResolveQuest, which returns whether it did anything, and skip a quest only when it was neither resolved nor had a task changed. Both ways to the end, immediately with the last task or later, share one piece of code and cannot drift apart in how they treat status and loot.

One alternative is a separate operation that callers invoke when the player's state changes. That needs every place that can satisfy a requirement to remember the call, and it would have to appear on IQuestService before callers could use it. Another is to hold the last task open until the requirements are met, but then the task's own completion and TaskLoot would depend on a quest-level condition, which mixes two things the balancing keeps apart. Piggybacking on the next trigger needs neither.

The price is that resolution waits for some trigger to arrive; it is not instant when the requirement is met. I accept that, since triggers are already the moment at which quests move on. The trigger does not have to match the waiting quest, and even one whose operation is Unknown serves as an occasion. That makes the remark on GetTriggersDone that Unknown changes nothing too broad, so I narrow it to the count.

Quests without tasks need care. TrueForAll on an empty list is true, and today the guard hides that, because a quest with no tasks can never have a task change. Without a further condition, a talk-only quest would be resolved by the first unrelated trigger whose player meets its requirements. AreAllTasksDone therefore returns false for an empty task list, which keeps such quests as they are. When a task has changed, the list is not empty, so the condition never blocks the old path.

There is a second trap in the same predicate. Today it reads t.Data.Status only for quests in which a task changed; from now on it runs for every running quest on every trigger. An entry without data in an otherwise untouched quest would turn a quiet call into an exception. I count a null task or a task without Data as not done, so the quest simply stays open. Treating it as done would hand out loot on incomplete data, which is the worse mistake.

The return value has to follow. It is documented as whether any task changed, and the content loader branches on a false result when it registers a trigger for the player. If a late resolution returned false, that caller would treat a real status change as no update. So the result now means that a task changed or a quest was resolved, and the summary says so. In the other cases the result is what it was.

The raised change keeps its shape: status, quest and the list of task deltas. For a late resolution that list is empty rather than null, and no delta is invented for a task that did not move, since the deltas are added up. The observing QuestChangesSharedDataObject probably just iterates the list, but it still has to be checked that an empty one records the status. I also leave HasChanged and AmountChanged on the tasks alone; a listener that reads them should be checked for handling values from an earlier trigger.

Repeated calls stay safe. After the resolution the status is Resolved, which is not among the statuses IsQuestTriggerUpdatingPossible documents as running, so the quest is not picked up again and raises no second change. The loot condition is kept too, so loot already present is not rolled over. The requirement check is only asked once all tasks are done, which keeps the additional work per trigger to a walk over the task list for most quests. Quests already stuck in existing logs recover on their next trigger without any migration.

A test should pin the two-step case: finish the last task with the requirements unmet and expect an open quest, then meet them, send a trigger that matches nothing, and expect Resolved, rolled loot, a true result and exactly one raised change with no task deltas. A third trigger should return false and raise nothing. Beside it belong a quest without tasks that stays open, a quest whose requirements remain unmet and raises nothing, and the ordinary case where the last task and the quest end in one call with a single change.

@@ -10,8 +10,11 @@
 {
     /// <summary>
     /// Counts quest triggers against the tasks of a player's quest log and moves tasks and quests
-    /// on when they are done. Every change is raised through the quest log's QuestChanged with the
-    /// task deltas, so a QuestChangesSharedDataObject observing the log records it.
+    /// on when they are done. A quest whose tasks are all done but whose completion requirements
+    /// are not met yet waits in the log; the first trigger of any kind that finds them met
+    /// resolves it. Every change is raised through the quest log's QuestChanged with the task
+    /// deltas (none if only the quest itself moved on), so a QuestChangesSharedDataObject
+    /// observing the log records it.
     /// InitializeQuestService must run before any other member.
     /// </summary>
     public class QuestService : IQuestService
@@ -56,8 +59,10 @@
         /// <summary>
         /// Counts the trigger on every running task it matches (DoTriggerNeedsUpdate) whose spawn
         /// requirements the player meets. A task reaching its TargetAmount is Completed and rolls
-        /// its TaskLoot; a quest whose tasks are all done and whose completion requirements are met
-        /// is Resolved and rolls its Loot. Returns whether any task changed.
+        /// its TaskLoot. Every running quest is then checked for its end (TryResolveQuest), whether
+        /// or not the trigger counted for one of its tasks, as its completion requirements may have
+        /// been met since its last task was done.
+        /// Returns whether any task changed or any quest was resolved.
         /// </summary>
         public bool RegisterClientTriggerAndCheckForQuestUpdate(PlayerSharedGameData player, QuestTriggerSetup questTriggerSetup)
         {
@@ -104,29 +109,60 @@
                     });
                 }
 
-                if (taskChanges.Count == 0)
+                // Must be asked even without task changes: a quest that waited for its completion
+                // requirements has no running task left that a trigger could change.
+                bool questResolved = TryResolveQuest(player, quest);
+                if (!questResolved && taskChanges.Count == 0)
                 {
                     continue;
                 }
                 questUpdated = true;
 
-                if (quest.Tasks.TrueForAll(t => t.Data.Status != TaskDoneState.Progressing)
-                    && m_requirementService.CheckGenericRequirements(player, quest.BalancingData.CompletionRequirements))
-                {
-                    quest.Data.Status = QuestStatusType.Resolved;
-                    if (quest.Data.Loot == null || quest.Data.Loot.Count == 0)
-                    {
-                        quest.Data.Loot = m_lootService.GenerateLoot(quest.BalancingData.Loot, quest.Data.Level, player);
-                    }
-                }
+                // For a quest that only waited for its requirements the task changes are empty.
                 player.QuestLog.RaiseQuestChanged(quest.Data.Status, quest, taskChanges);
             }
             return questUpdated;
         }
 
         /// <summary>
+        /// Resolves a running quest whose tasks are all done and whose completion requirements the
+        /// player meets, and rolls its Loot unless it has some already. The requirements are only
+        /// checked once the tasks are done. Returns whether the quest was resolved; otherwise it is
+        /// left as it is and can be tried again.
+        /// </summary>
+        private bool TryResolveQuest(PlayerSharedGameData player, QuestSharedGameData quest)
+        {
+            if (!AreAllTasksDone(quest)
+                || !m_requirementService.CheckGenericRequirements(player, quest.BalancingData.CompletionRequirements))
+            {
+                return false;
+            }
+
+            quest.Data.Status = QuestStatusType.Resolved;
+            if (quest.Data.Loot == null || quest.Data.Loot.Count == 0)
+            {
+                quest.Data.Loot = m_lootService.GenerateLoot(quest.BalancingData.Loot, quest.Data.Level, player);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the quest has tasks and none of them is still Progressing. A quest without tasks
+        /// has nothing a trigger could finish, so it is never done here. A task without data counts
+        /// as not done, which keeps its quest open.
+        /// </summary>
+        private static bool AreAllTasksDone(QuestSharedGameData quest)
+        {
+            if (quest.Tasks.Count == 0)
+            {
+                return false;
+            }
+            return quest.Tasks.TrueForAll(t => t != null && t.Data != null && t.Data.Status != TaskDoneState.Progressing);
+        }
+
+        /// <summary>
         /// Increment counts one, AddValue adds the trigger's value, Set takes it and Reset goes back
-        /// to 0; Unknown changes nothing.
+        /// to 0; Unknown leaves the count as it is.
         /// </summary>
         private int GetTriggersDone(QuestTriggerSetup questTriggerSetup, int triggersDone)
         {
@@ -146,8 +182,9 @@
         }
 
         /// <summary>
-        /// Tasks progress only in a quest that has balancing and has been handed out but not
-        /// finished: Accepted, New, NewAndAccepted or OnlyTalk.
+        /// Tasks progress, and a quest waiting for its completion requirements is resolved, only
+        /// while the quest has balancing and has been handed out but not finished: Accepted, New,
+        /// NewAndAccepted or OnlyTalk.
         /// </summary>
         public bool IsQuestTriggerUpdatingPossible(QuestSharedGameData quest)
         {
